When a payslip is not recalculated, or a recalculation does not reach a later period, nothing records why. Someone chasing stale totals cannot tell a closed, scheduled or calculation-disabled payslip from one that was never asked to calculate. Provide diagnostics, silent by default, that explain each refusal and show where carry-forward goes or stops, identifying payslips by period end date only. Calculation results must not change.

Calculate begins with a guard that returns without a word when the run is not forced and the payslip is not open, is scheduled, or has its calculation disabled. Three different causes collapse into one silent return. The end of the method has a related gap: it picks the earliest later payslip that is open and unscheduled, then calls Calculate on it. That query does not test IsCalculationDisabled, so the chosen payslip can still hit the guard, and the chain ends there with no trace. Many benefit and payment entities call Payslip.Calculate when they change, so a refused call looks just like a successful one to them.

Take one employee with open, unscheduled periods ending 2024-01-07, 2024-01-14 and 2024-01-21, the middle one calculation-disabled. An unforced run on the first selects the second, which returns at the guard, and the third is never reached from there. Today that produces no output. With the source at Verbose, the first payslip writes a warning, "Payslip for period ending 2024-01-07 recalculated: carry forward stops before period ending 2024-01-14", and the second writes "Payslip for period ending 2024-01-14 not recalculated: calculation disabled". If the middle payslip is enabled, the first message says "carrying forward to" instead, at Verbose level.

I use a TraceSource named PayslipCalculation, because its switch is off until configuration raises it. Plain Trace calls would write to the default listener on every recalculation, which is far too noisy for something triggered by ordinary changes. Making Calculate return a status, or throw on refusal, would alter what callers deal with just to serve support. A blocked carry-forward is a Warning, since later periods may hold old totals; a refusal is Information, and normal progress is Verbose.

Order and side effects matter. The reason is worked out in the same order as the guard, so a payslip that is both closed and scheduled reports "not open". The level is checked before any message is built, so a silent source does not read Period on the refusal path, where the present code does not read it; on an entity that read could probably trigger a load. Period is read null-safely for this payslip, because a refusal must not become an exception. The carry-forward check does read IsCalculationDisabled on the next payslip even when tracing is off, but only on unforced runs, where that payslip's own guard consults it immediately afterwards. Messages carry dates and a reason, never names or amounts.

Tests should attach a listener and pin down the three reasons, the warning for a disabled next payslip, and the message when no later payslip qualifies. A forced run should report carrying forward even when the next payslip is disabled, since isForced is passed on. With the default switch, no event should appear. Simulated runs are traced the same way and are not marked as such. TraceEvent calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -7,6 +7,7 @@
  * forward through later periods.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
 using Belvovan.IE.Workings;
@@ -27,6 +28,7 @@
             // calculation-disabled is recalculated; isForced skips all three checks.
             if (!isForced && (!IsOpen || IsScheduled || IsCalculationDisabled))
             {
+                TraceSkipped();
                 return;
             }
             // Runs first because its top-up totals are added into SumOfPayments and PensionablePay
@@ -86,7 +88,44 @@
                 .Where(e => e.IsOpen && !e.IsScheduled && e.Period.EndDate > Period.EndDate)
                 .OrderBy(e => e.Period.EndDate)
                 .FirstOrDefault();
+            TraceCarryForward(nextSequence, isForced);
             nextSequence?.Calculate(isForced, isSimulated);
+        }
+
+        // Off until configuration raises the level of this source. Messages identify payslips by
+        // period end date only, never by employee or amount.
+        private static readonly TraceSource CalculationTrace = new TraceSource("PayslipCalculation");
+
+        private void TraceSkipped()
+        {
+            // Checked first so that a silent source never reads Period.
+            if (!CalculationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Same order as the guard in Calculate.
+            var reason = !IsOpen ? "not open" : IsScheduled ? "scheduled" : "calculation disabled";
+            CalculationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Payslip for period ending {0:yyyy-MM-dd} not recalculated: {1}", Period?.EndDate, reason);
+        }
+
+        private void TraceCarryForward(Payslip next, bool isForced)
+        {
+            // A disabled payslip returns at its own guard, so periods after it are not reached.
+            var isStopped = next != null && !isForced && next.IsCalculationDisabled;
+            var level = isStopped ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!CalculationTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var direction = isStopped ? "carry forward stops before" : "carrying forward to";
+            var outcome = next == null
+                ? "no later open, unscheduled payslip"
+                : $"{direction} period ending {next.Period.EndDate:yyyy-MM-dd}";
+            CalculationTrace.TraceEvent(level, 0,
+                "Payslip for period ending {0:yyyy-MM-dd} recalculated: {1}", Period?.EndDate, outcome);
         }
         #endregion
 
